When saving from the nominals editor fails after the temporary nominals file has been created, that file is left in the temp folder. The editor stays open, so the user can press OK again, and each failed attempt leaves another orphan that nothing will ever read. A failed save should leave no temporary file behind wherever it can be removed. A file that has already been handed back through the view model must survive, even if closing the window then goes wrong. A successful save, and the silent handling of failures, should stay as they are.

The OK command asks Path.GetTempFileName for a path, builds a BladeNominals, writes it to that path, puts the path into dataPackage and closes the view. Path.GetTempFileName does more than invent a name: it creates an empty file on disk. From that call until the assignment to dataPackage, only the local variable file knows about it. If anything throws in that stretch, the catch block does nothing but ignore the exception, the local goes out of scope, and the file stays on disk with nobody aware of it.

The existing comment notes that such a failure leaves the editor open, which makes the leak repeatable. A user whose save fails will naturally press OK again, and every press creates a fresh file. The contents are worthless too: empty if the failure comes before any output, possibly truncated if it comes midway. On Windows with the classic framework, GetTempFileName itself starts to fail once too many of its files pile up, so leaving them around is not entirely harmless.

The cause is a missing notion of who owns the file. Until dataPackage is set, this command is the only owner and should clean up; afterwards the reader of dataPackage is. I make that explicit with the variable itself: file is declared before the try as null, receives the path inside it, and goes back to null right after dataPackage is assigned. The catch block passes whatever it holds to a small helper, which does nothing for null and deletes the file otherwise. The tuple keeps its own reference to the path string, so clearing the local does not affect what is handed back.

I considered deleting in the catch block without tracking the hand-over, but Close sits in the same try. If Close throws, for instance from a handler that runs during closing, dataPackage already carries the path, and whoever opened the editor may still go on to read it. Deleting at that point would turn a swallowed error into a missing file. Creating the temp file later, once the BladeNominals exists, would not be enough either, because writeToFile needs the path and is the step most likely to fail.

Take a first press where GetTempFileName returns C:\Temp\tmp1A2B.tmp and writeToFile throws because the disk is full. Under the present lines tmp1A2B.tmp remains, and a second failing press that gets tmp1A2C.tmp leaves two files. Under the new lines file still holds the first path when the catch block runs, so it is deleted, and the second press cleans up after itself likewise. If instead the write succeeds and Close throws, file is already null, the helper returns at once, and tmp1A2B.tmp stays where dataPackage says it is, just as today.

Two edge cases remain. If GetTempFileName itself throws, file is still null and there is nothing to delete. The deletion can fail as well: if writeToFile leaves its stream open when it throws, Windows will refuse with an IOException, and a permission problem gives an UnauthorizedAccessException. The helper swallows those two, because today a failed save raises nothing out of this try block and cleaning up should not change that. In that case the file does stay behind; whether writeToFile releases its handle on failure still has to be checked. I also leave the silent handling of the original failure alone, since telling the user about it is a separate decision.

A test should make the write fail and check that the temp folder gains no file and that dataPackage keeps its earlier value. A second should make the view throw on Close and check that the file named in dataPackage still exists. A third should confirm that an ordinary save still hands over an existing file. The comments at the top and above the try need to mention the cleanup, so that the reset to null does not look redundant.

@@ -1,6 +1,7 @@
 /*
  * Saves the edited sections to a temporary nominals file and closes the editor, handing the file
- * back through the view model. The command is enabled only while at least one section exists.
+ * back through the view model. A temporary file that could not be handed back is deleted again.
+ * The command is enabled only while at least one section exists.
  */
 using Cannoli.v4_0.Commands;
 using System;
@@ -29,10 +30,12 @@
                 bladeSections.Add(section);
             }
             // If getting or writing the temp file throws, neither dataPackage nor Close is
-            // reached, so the editor stays open.
+            // reached, so the editor stays open. Nobody will read the file then, so the catch
+            // block deletes it. file is non-null only while this command has to clean it up.
+            String file = null;
             try
             {
-                String file = Path.GetTempFileName();
+                file = Path.GetTempFileName();
                 // INCH maps to Imperial; every other unit value maps to Metric.
                 BladeNominals bladeNominals = new BladeNominals(ViewModel.OwnerCommand.Unit == MEASUREMENT_UNITS.INCH ? UnitEnum.Imperial : UnitEnum.Metric, bladeSections);
                 bladeNominals.writeToFile(file);
@@ -40,9 +43,36 @@
                 // that with the selected section index. It is set before Close so it is in place
                 // when the window shuts.
                 ViewModel.dataPackage = new Tuple<Tuple<string, bool>, int>(new Tuple<string, bool>(file, ViewModel.newNomFileImported), ViewModel.SelectedSectionIndex);
+                // From here on the file belongs to whoever reads dataPackage, so a failure while
+                // closing must not delete it.
+                file = null;
                 ViewModel.MyView.Close();
             }
             catch (Exception)
+            {
+                // The failure itself is ignored; only a file that was not handed over is removed.
+                DeleteUnclaimedFile(file);
+            }
+        }
+
+        // Deletes a temp file that was created but never put into dataPackage. A file that is
+        // still locked or protected is left in place, so a failed clean-up stays as silent as
+        // the failed save before it.
+        private static void DeleteUnclaimedFile(String i_file)
+        {
+            if (i_file == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(i_file);
+            }
+            catch (IOException)
+            {
+                // ignore
+            }
+            catch (UnauthorizedAccessException)
             {
                 // ignore
             }
